The Create test only packages the MSI sample, so nothing checks that a setup .exe can be packaged, and in particular one that went through analysis and Use Recommendations. After that step the type box holds a long framework name instead of "EXE". The test should also package the NSIS sample after recommendations and check that the package is named after the file and holds the installer.

Today the Create test first checks two refusals: one with no installer, and one with an installer but no output folder. It then keeps Installers.Msi, types a fresh output folder, expects exactly one "Success" dialog, and opens sample.intunewin as a zip to find sample.msi inside. That is the only place in the class where a package is actually built, apart from the tool-path test, which also packages the MSI. So the executable path through btnCreatePackage_Click is never driven.

The gap matters because analysing an executable changes the main window in ways that an MSI never does. Use Recommendations sets txtInstallerType to "EXE (NSIS (Nullsoft Scriptable Install System))" and txtInstallCommand to "SampleSetup.exe /S". If packaging derives anything from those boxes, such as the setup file name or the package name, an exe could fail where the MSI passes.

I extend the same test rather than writing a new one. The window already exists, and extending it follows the file's pattern of several passes per window, as in the analysis tests. The flow is this: pick Installers.Nsis, then click Analyze and answer the panel with btnUseRecommendations_Click. Assert.Single on the captions keeps the rule from the analysis test that the panel is the only dialog. A StartsWith check on "EXE (NSIS" confirms the type box really holds the long name before packaging. I do not repeat the full equality check, because that is the analysis test's job.

Next I type a second fresh folder from Installers.TempFolder(). The MSI package therefore cannot get in the way, and the expected file name is unambiguous. Then I expect exactly { "Success" } from Create. The test's own comment says the package is named after the installer without its extension, so for SampleSetup.exe the file is SampleSetup.intunewin, and it must hold an entry named SampleSetup.exe.

Two examples. Under the present test, picking sample.msi gives sample.intunewin with sample.msi inside, and the exe is never packaged. Under the extended test, that stays as it is, and the NSIS sample with type "EXE (NSIS (Nullsoft Scriptable Install System))" must also give SampleSetup.intunewin holding SampleSetup.exe. A stray validation or warning box would change the caption array and fail the test.

I retype the output folder after the pick and the analysis, instead of trusting the earlier value, because picking another installer may well reset it. The zip variable needs a different name, since package is still in scope as a using declaration. Both archives stay open until the end of the method, which is harmless because they sit in different folders.

Because the test now covers more than the installer it once named, I rename it to say it packages both MSI and exe installers. No other file refers to a test method by name.

@@ -110,7 +110,7 @@
     }
 
     [Fact]
-    public void Create_RefusesMissingInputs_ThenPackagesTheInstaller()
+    public void Create_RefusesMissingInputs_ThenPackagesMsiAndExeInstallers()
     {
         Ui.Run(() =>
         {
@@ -128,6 +128,18 @@
             Assert.Equal(new[] { "Success" }, window.Click("btnCreatePackage_Click"));
             using var package = ZipFile.OpenRead(Path.Combine(output, "sample.intunewin"));
             Assert.Contains(package.Entries, e => e.Name == "sample.msi");
+
+            // A setup .exe is packaged after Use Recommendations, so the long framework name in
+            // the type box must not change the package name: it is still the file name without
+            // .exe, written to a fresh folder.
+            window.PickInstaller(Installers.Nsis);
+            Assert.Single(window.Click("btnAnalyze_Click", f => Ui.Click(f, "btnUseRecommendations_Click")));
+            Assert.StartsWith("EXE (NSIS", window.Text("txtInstallerType"));
+            var exeOutput = Installers.TempFolder();
+            window.Type("txtOutputFolder", exeOutput);
+            Assert.Equal(new[] { "Success" }, window.Click("btnCreatePackage_Click"));
+            using var exePackage = ZipFile.OpenRead(Path.Combine(exeOutput, "SampleSetup.intunewin"));
+            Assert.Contains(exePackage.Entries, e => e.Name == "SampleSetup.exe");
         });
     }
 
